The card refresh test for the nurse station proves only that a new document turns up in the record tree at least once. A refresh that piled nodes onto the old ones, kept a document already deleted from the database, or loaded the wrong stay's documents would still pass. A nurse reading such a tree would be misled about the patient's record. The tests should pin down that refreshing repeatedly does not multiply entries, that deleted documents disappear while others stay, and that a card's refresh shows only its own stay's documents. Every document a test creates must be cleaned up.

The present refresh test opens the station, right-clicks stay 1001, inserts one row into ZS_BLWS00 for that stay and asks whether the tree trvInpatient holds a node whose tag carries the new id. The answer must be no before the card's toolMIRefresh_Click and yes after it. That is a sound first case, and it does show that the refresh reads the database, because the refresh is the only step between the two checks.

What it leaves open is what the word reload means. The check is built on Any, so it turns true as soon as one matching node exists and says nothing about how many there are or what else is in the tree. The test's name promises that the tree is reloaded, while its assertions only prove that something new was put into it. Those are different behaviours, and the difference matters to whoever reads the tree.

Take a handler that loads the stay's documents and appends them without clearing the nodes first. With one inserted document, listed() gives false before the refresh and true after it, so the present test passes. The fault only shows in the number of nodes: one entry after the first refresh, two after the second. I therefore want a count instead of a yes or no, and a second refresh whose count has to equal the first. With that handler the comparison is 1 against 2 and fails.

I considered demanding exactly one node after the first refresh. That would be tighter, but it assumes the tree never files one document under two branches, and nothing in this test settles that. Comparing the count after the first refresh with the count after the second catches accumulation without depending on the layout. The first count must still be above zero, so the existing promise that the document appears is kept at full strength.

The second gap is removal. Every row the present test writes is still in the table when the refresh runs, and the delete happens only in the finally block, after the last look at the tree. A refresh that merges new rows into the existing nodes and never drops old ones goes unnoticed. For a medical record tree a document that no longer exists is arguably worse than a missing one, since somebody may try to open it.

So one new case puts two documents on stay 1001, refreshes, and requires both to be listed. It then deletes one row and refreshes again. The deleted id must count 0 and the other must still be above zero. The surviving document is there on purpose: without it, a refresh that emptied the tree altogether would satisfy the check on the deleted one. I also check that the deleted document is still listed just before the second refresh, so its disappearance can only be credited to that refresh.

The third gap is the choice of stay. The present test right-clicks 1001 and then refreshes the card of 1001, so the stay last clicked and the card's own stay are the same number. A handler that ignored its card and reloaded whatever the patient list last pointed at would pass. The interesting input is one where the two disagree.

For that case I right-click 1001, give 1001 and 1002 a document each, and refresh the card of 1002. The tree must then list the document of 1002 and not that of 1001. If the handler followed the list instead, the counts would be the other way round and both assertions would fail. Refreshing the card of 1001 afterwards must swap the result, which also shows that nodes from the previous stay do not linger when the tree changes hands.

This last case rests on an expectation about the station that I infer rather than read here: a card's refresh probably makes the card's stay current for the record tree. It is the only sensible meaning of a refresh on a card, but it has to be checked against the handler when the tests are first run. If it turns out otherwise, I would treat that as a finding about the station and not weaken the assertion.

The three cases share the same database steps, so I move them out of the test body. Taking an id from SQ_ZS_BLWS00_WSID00, inserting the row, deleting it, refreshing a card and counting matching nodes each become a small private static method beside the existing lookup of a card. Copying the long insert and the long tag test into every case would be the alternative, and then a change of column would have to be made three times.

The insert keeps its columns and values, with the stay as the one thing that varies. Today 1001 stands literally in the SQL text and the document id is bound as :W. I keep :W bound and write the stay into the text from a long, which yields the same statement for 1001. A second bound parameter would be tidier, but the call here passes a single one, and I would rather not assume how the data access method takes more. A long holds nothing but digits, so the statement stays well formed.

Cleanup needs care because the ids are drawn before the try block. Each finally block deletes every id its test drew, whether or not the row was written or has already been deleted. Deleting an id with no row simply affects nothing, so the removal case can safely delete its first document twice. A failing assertion halfway through therefore leaves no extra documents on stays 1001 and 1002 to disturb later runs.

Each refresh looks the card up again instead of holding on to a control. If the station rebuilds its cards during a refresh, a stored reference could point at a disposed one, and the second refresh would then test nothing useful. All three cases also end by requiring that Sta.Messages is empty, as the present one does, so a refresh that complains in a dialog does not slip through with a correct tree.

The comments need to follow. The class summary speaks of the patient-list menu and the card's menu, and the header ends with the fixed stays, so neither mentions what the record tree is held to. I extend both briefly, including that the tests delete the documents they add. The station's own code is untouched by this, and the only thing that can change for a maintainer is that a refresh which accumulates, keeps or mixes up documents now makes a test fail.

@@ -3,7 +3,9 @@
  * gets. The station's menu is opened for a stay by right-clicking that stay's node in the patient
  * list, or a bed card's handler is called. The list's menu items act on the stay last
  * right-clicked, so RightClick must come before the clicks it feeds, and a later right-click moves
- * them to that stay. Stays 1001 to 1004 are fixed ids that must be in the station's list.
+ * them to that stay. Stays 1001 to 1004 are fixed ids that must be in the station's list. A card's
+ * refresh must leave the record tree with exactly the documents its own stay has in the database;
+ * the tests add documents for this and delete them again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     using Control = System.Windows.Forms.Control;
     using TabControl = DevComponents.DotNetBar.TabControl;
 
-    /// <summary>The nurse station's patient-list menu and the bed card's menu.</summary>
+    /// <summary>The nurse station's patient-list menu, the bed card's menu and the record tree the card refreshes.</summary>
     [Collection("Screens")]
     public class FrmNurseMenuTests
     {
@@ -51,6 +53,36 @@
             // Finds the card by Zyid00. First is used so a duplicate card does not fail the
             // lookup.
             return Ui.All(nurse).OfType<CtrlNursePatientCardSingle>().First(c => c.InpatientShow.Zyid00 == zyid);
+        }
+
+        private static void RefreshCard(FrmNurse nurse, long zyid)
+        {
+            // Looks the card up each time, in case a refresh rebuilds the cards.
+            Ui.Call(Card(nurse, zyid), "toolMIRefresh_Click", null, EventArgs.Empty);
+        }
+
+        private static int NewDocumentId()
+        {
+            // Takes a fresh WSID00 from the sequence, so the inserted document can be found
+            // and deleted by that id alone.
+            return Convert.ToInt32(OracleDataAccess.ExecuteDataSet("select SQ_ZS_BLWS00_WSID00.nextval from dual").Tables[0].Rows[0][0]);
+        }
+
+        private static void AddDocument(long zyid, int wsid)
+        {
+            OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLWS00 (WSID00, ZYID00, WSLB00, BLXMBH, WSMC00, WSZT00, YGBZ00, PXRQ00) values (:W, " + zyid + ", '1', '51', '刷新测试', '1', '0', '20240110')",
+                new OracleParameter(":W", wsid));
+        }
+
+        private static void DeleteDocument(int wsid)
+        {
+            OracleDataAccess.ExecuteNoneQuery("delete from ZS_BLWS00 where WSID00 = :W", new OracleParameter(":W", wsid));
+        }
+
+        /// <summary>Counts the record tree's nodes, at any depth, whose tag holds this document id.</summary>
+        private static int Listed(FrmNurse nurse, int wsid)
+        {
+            return Ui.Nodes(Ui.Get<TreeView>(nurse, "trvInpatient").Nodes).Count(n => n.Tag is com.obvivio.his.model.extdto.Zs_blws00ExtDTO && ((com.obvivio.his.model.extdto.Zs_blws00ExtDTO)n.Tag).Wsid00 == wsid);
         }
 
         [Fact]
@@ -141,29 +173,94 @@
         {
             Sta.Run("0002", () =>
             {
-                // Takes a fresh WSID00 from the sequence, so the inserted document can be found
-                // and deleted by that id alone.
-                int wsid = Convert.ToInt32(OracleDataAccess.ExecuteDataSet("select SQ_ZS_BLWS00_WSID00.nextval from dual").Tables[0].Rows[0][0]);
+                int wsid = NewDocumentId();
                 try
                 {
                     FrmNurse nurse = Stations.OpenNurse();
                     RightClick(nurse, 1001);
                     // The row is inserted after the station is open and 1001 is right-clicked, so
                     // the tree already built for that stay does not list it yet.
-                    OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLWS00 (WSID00, ZYID00, WSLB00, BLXMBH, WSMC00, WSZT00, YGBZ00, PXRQ00) values (:W, 1001, '1', '51', '刷新测试', '1', '0', '20240110')",
-                        new OracleParameter(":W", wsid));
-                    // Searches every node of the record tree for a tag holding this document id.
-                    Func<bool> listed = () => Ui.Nodes(Ui.Get<TreeView>(nurse, "trvInpatient").Nodes).Any(n => n.Tag is com.obvivio.his.model.extdto.Zs_blws00ExtDTO && ((com.obvivio.his.model.extdto.Zs_blws00ExtDTO)n.Tag).Wsid00 == wsid);
-                    Assert.False(listed());
+                    AddDocument(1001, wsid);
+                    Assert.Equal(0, Listed(nurse, wsid));
                     // The card's refresh is the only step between the two checks, so the new
                     // document must appear because of it.
-                    Ui.Call(Card(nurse, 1001), "toolMIRefresh_Click", null, EventArgs.Empty);
-                    Assert.True(listed());
+                    RefreshCard(nurse, 1001);
+                    int entries = Listed(nurse, wsid);
+                    Assert.True(entries > 0);
+                    // Nothing changed in between, so a second refresh must replace the nodes
+                    // rather than add the document again.
+                    RefreshCard(nurse, 1001);
+                    Assert.Equal(entries, Listed(nurse, wsid));
                     Assert.Empty(Sta.Messages);
                 }
                 finally
                 {
-                    OracleDataAccess.ExecuteNoneQuery("delete from ZS_BLWS00 where WSID00 = :W", new OracleParameter(":W", wsid));
+                    DeleteDocument(wsid);
+                }
+            });
+        }
+
+        [Fact]
+        public void CardRefreshDropsADeletedDocumentAndKeepsTheOthers()
+        {
+            Sta.Run("0002", () =>
+            {
+                int deleted = NewDocumentId();
+                int kept = NewDocumentId();
+                try
+                {
+                    FrmNurse nurse = Stations.OpenNurse();
+                    RightClick(nurse, 1001);
+                    AddDocument(1001, deleted);
+                    AddDocument(1001, kept);
+                    RefreshCard(nurse, 1001);
+                    Assert.True(Listed(nurse, kept) > 0);
+
+                    DeleteDocument(deleted);
+                    // Still listed until the refresh, so only the refresh can have dropped it.
+                    Assert.True(Listed(nurse, deleted) > 0);
+                    RefreshCard(nurse, 1001);
+                    Assert.Equal(0, Listed(nurse, deleted));
+                    // The other document proves the tree was reloaded and not just emptied.
+                    Assert.True(Listed(nurse, kept) > 0);
+                    Assert.Empty(Sta.Messages);
+                }
+                finally
+                {
+                    DeleteDocument(deleted);
+                    DeleteDocument(kept);
+                }
+            });
+        }
+
+        [Fact]
+        public void CardRefreshListsOnlyTheDocumentsOfTheCardsStay()
+        {
+            Sta.Run("0002", () =>
+            {
+                int clicked = NewDocumentId();
+                int other = NewDocumentId();
+                try
+                {
+                    FrmNurse nurse = Stations.OpenNurse();
+                    RightClick(nurse, 1001);
+                    AddDocument(1001, clicked);
+                    AddDocument(1002, other);
+                    // The last right-click was on 1001, but the refresh belongs to 1002's card.
+                    RefreshCard(nurse, 1002);
+                    Assert.Equal(0, Listed(nurse, clicked));
+                    Assert.True(Listed(nurse, other) > 0);
+
+                    // Back on 1001's card, nothing of 1002 may be left in the tree.
+                    RefreshCard(nurse, 1001);
+                    Assert.True(Listed(nurse, clicked) > 0);
+                    Assert.Equal(0, Listed(nurse, other));
+                    Assert.Empty(Sta.Messages);
+                }
+                finally
+                {
+                    DeleteDocument(clicked);
+                    DeleteDocument(other);
                 }
             });
         }
